The server manager tests only prove that a listener accepts a connection after being started again. Nothing checks the opposite: once the manager is stopped, its port should stop accepting connections and ClientConnected should stay quiet. A Stop that left the listener bound would go unnoticed. A test case should pin this down on loopback, and the file's opening description should mention it.

The existing `TcpServerManager_AcceptsClientsAgainAfterStopAndStart` test gets a free port from a probe listener. It builds a `TcpServerManager` on that port and runs Start, Stop and Start. It then connects a `TcpClient` and waits up to 2000 ms for `ClientConnected`. That covers "Stop then Start works". It says nothing about what Stop does by itself. If Stop only flagged the manager as stopped and left the socket listening, the test would still pass. It might even pass more easily, because the second Start would find a listener already in place. The file's job is to exercise these links over real sockets, so the missing half of the contract belongs here.

I want a separate fact instead of squeezing an extra assertion between the Stop and the second Start of the existing test. A separate fact keeps that test's story intact and gives a clear failure name. It also lets me stop the manager after it has really served a client, which is the more interesting case. An accept loop that is in progress, or has just fired, is where a sloppy Stop is most likely to leave something open. So the new test starts the manager and connects once. It asserts `connected.Wait(2000)` as the existing test does, then calls Stop in a finally block. After that it resets the event and tries a second connection.

On loopback, connecting to a port with nothing listening fails right away with a refused connection. The `TcpClient(string, int)` constructor surfaces that as a `SocketException`, so `Assert.Throws<SocketException>` is the natural check. After that I assert `connected.IsSet` is false. The event was reset just before the attempt, and a refused connection cannot raise it, so no timed wait is needed. If the constructor unexpectedly succeeds, the assertion fails and the stray client is simply left to the finalizer. That only happens in a failing run.

As examples: under a correct Stop, the first connection sets the event, so `Wait(2000)` returns true. The second `new TcpClient("127.0.0.1", port)` throws, and `IsSet` reads false. Under a Stop that keeps the socket bound, the second connection succeeds and `Assert.Throws` reports that nothing was thrown. If the manager also keeps accepting, `IsSet` would turn true as well. The port race is the same one the existing test already accepts: the probe releases a port that some other process could grab. I keep that pattern, probe then Stop, so both tests behave alike.

Nothing in the production code changes, and no other check is loosened. The comment at the top of the file lists what the tests cover, so it gains a clause saying the manager refuses connections once stopped. The new test uses `TcpListener`, `TcpClient`, `SocketException` and `ManualResetEventSlim`, which the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Runs the TCP links over real loopback sockets: a client link and a server link wrapped around
  * the two ends of one accepted connection, and a TcpServerManager that is started again on a free
- * port. ReadBytes is checked to split one buffered 8-byte burst into two 4-byte reads, in each
- * direction.
+ * port and that refuses connections once stopped. ReadBytes is checked to split one buffered
+ * 8-byte burst into two 4-byte reads, in each direction.
  */
 using DraraDor.Models.Comm;
 using System.Linq;
@@ -83,5 +83,33 @@
                 manager.Stop();
             }
         }
+
+        [Fact]
+        public void TcpServerManager_RefusesConnectionsAfterStop()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var manager = new TcpServerManager { Ip = "127.0.0.1", Port = port };
+            using var connected = new ManualResetEventSlim();
+            manager.ClientConnected += (_, _) => connected.Set();
+            // The manager serves one client first, so Stop is checked after a real accept.
+            manager.Start();
+            try
+            {
+                using var first = new TcpClient("127.0.0.1", port);
+                Assert.True(connected.Wait(2000));
+            }
+            finally
+            {
+                manager.Stop();
+            }
+            connected.Reset();
+            // With the listener stopped nothing accepts on the port any more, so the connection
+            // attempt is refused and ClientConnected is not raised again.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            Assert.False(connected.IsSet);
+        }
     }
 }
